When a teaching plan is filled straight from its template (a scheduled exercise, or a template with no choices), the host's value for each parameter is written to the context as it is. Nothing checks it against the candidate values the template lists, so a stale or mistyped value such as "Medium" for a parameter offering only "Slow" and "Fast" flows silently into the exercise. Designers need a per-action choice: keep today's behaviour, fall back to the template's first value with a warning, or stop with the usual error popup that names the offending parameter.

Today the teaching-plan path works like this. The handler loads the template, works out whether any parameter offers more than one value, and, for scheduled exercises or templates without choices, calls FillValuesFromTrainingManagerExercise and routes to confirmation. That method walks the template's parameters and, for each one, writes either the host's config value or, when the key is missing, `parameter.values[0]`. The host's value is never compared with `parameter.values`. The template is the authority on what a parameter may take, yet a value it does not list passes straight through. Free exercises are a separate case with no template, and FillScheduledValues copies them blindly by design, so nothing changes there.

I want a small option rather than a fixed rule, because some deployments probably rely on hosts sending values the template does not list, and switching silently to validation would break them. The option is a public enum field on the action with three members: Keep, UseTemplateDefault and RaiseError. It defaults to Keep, so existing FSMs and the `new ExerciseInfoAction { ... }` initialisers in the example jobs and tests behave exactly as before. A public enum field is something PlayMaker can show in the inspector, next to the existing public `DownloadTMErrorCode` int, which is the same kind of per-action tuning.

For RaiseError I throw an InvalidOperationException from inside the fill method, not a new routing branch. The call already sits inside the handler's try block. Its catch copies `e.Message` into `lastInteropResult.Message`, logs it, and sets `nextEvent = eventError`. OnUpdate then builds the "Error" popup from `lastInteropResult.Message`. A rejected value therefore produces a popup whose text names the parameter and the value, through the path every other template failure already takes. I only extend the catch's comment to say so, and add a line to the comment above the scheduled/no-choice branch noting that the fill step may now throw.

I do not want a rejection to leave half the parameters written, so the check for RaiseError runs as a separate first pass over the parameters, before any SetVariableValue. Only when it passes does the writing loop run. The ExerciseType flag is still written earlier in the handler, as it is today. The guarantee is only that no template parameter reaches the context when a value is rejected.

UseTemplateDefault needs no pre-pass. Inside the writing loop, when the host's value exists but is not offered, I log a warning naming the parameter, the rejected value and the replacement, and then treat the value as missing, so the same `hasValue ? value : parameter.values[0]` expression picks the first template value. I keep that ternary deliberately. The current line is `exerciseConfig.TryGetValue(...) ? value : parameter.values[0]`, and whatever static type that expression has decides which SetVariableValue overload, or which generic instantiation, is called. Resolving the value into a helper that returns object would quietly change that. With the ternary intact, the call is the same for every value that gets written.

Membership is also a question of types. I do not know the element type of `parameter.values` for certain. The existing ternary compiles against a string, so it is probably string or object. To avoid relying on that, the helper takes a non-generic `System.Collections.IEnumerable`, casts to object and compares each non-null candidate's `ToString()` with the host's string using ordinal equality. That works for a string array and for anything whose text form is what the host sends, and it needs only System.Linq, which the file already imports. I keep the file's habit of writing `System.Collections` types fully qualified rather than adding a using.

The comparison is exact and case-sensitive. A host sending "fast" against a template offering "Fast" counts as not offered. I think that is right, because the context receives the string verbatim and downstream code will most likely compare it the same way. Config keys that match no template parameter remain ignored under every mode, as the method's summary already says. I extend that summary to describe the resolve-before-write ordering.

One edge case is a parameter whose `values` array is empty. Today a missing key for such a parameter throws IndexOutOfRangeException at `values[0]`, which the catch turns into eventError. Under the new modes a present value counts as not offered, because Any over nothing is false. RaiseError reports it with the named message, while UseTemplateDefault reaches `values[0]` and fails as the missing-key case does today. Both end on eventError through the catch. Under Keep nothing differs from now.

Take an example with a parameter "Speed" whose values are "Slow" and "Fast", ScheduledExercise "1", and config {"Speed": "Medium"}. Today, and under Keep, the context gets Speed = "Medium" and the event is eventSendToConfirmation. Under UseTemplateDefault the context gets Speed = "Slow", a warning is logged, and the event is still eventSendToConfirmation. Under RaiseError nothing from the template is written. `lastInteropResult.Message` becomes "Value 'Medium' for parameter 'Speed' is not offered by the template", and the next OnUpdate stores a popup with that message and fires eventError. With config {"Speed": "Fast"}, all three modes write "Fast" exactly as today.

The configuration route is untouched. When a template has multi-value parameters and the exercise is not scheduled, nothing is written here, and the configuration state lets the user choose among the template's own values, so nothing can fall outside them. The header comment at the top of the class says that for a teaching plan the handler "fills the context from it", so I amend it to mention the option. Otherwise it would be incomplete about what the handler can now do.

Tests should pin several things. Keep must reproduce today's context exactly for an off-template value. UseTemplateDefault must write the first value and still route to confirmation. RaiseError must route to eventError, leave every template parameter unset in the context, and store a popup whose message contains the parameter name. A value that is offered must be written unchanged in every mode. A config key absent from the template must stay absent from the context. The existing test helper builds the action with an object initialiser, so it can set the new field per case without any other changes.

I considered validating in the handler before calling the fill method, but the fill method is the only place that knows, parameter by parameter, which value will be written. Keeping the decision there also keeps the free-exercise path and the configuration path free of any check that does not apply to them.

@@ -3,8 +3,10 @@
  * confirmation, configuration or an error path. The one-shot handler reads the
  * ExerciseInfoResponse payload and sets the teaching-plan flag and the context's ExerciseType. For
  * a free exercise it copies the host's settings into the context; for a teaching plan it loads a
- * training-manager template and fills the context from it. When the template has parameters with
- * several values and the exercise is not scheduled, the choice is left to the configuration state.
+ * training-manager template and fills the context from it, keeping, replacing or rejecting host
+ * values the template does not offer as InvalidConfigValues selects. When the template has
+ * parameters with several values and the exercise is not scheduled, the choice is left to the
+ * configuration state.
  * OnUpdate does its own work before the base update: it turns error events into a popup and, for
  * teaching plans, publishes screen data built from the loaded template.
  */
@@ -37,6 +39,26 @@
         /// </summary>
         public int DownloadTMErrorCode = 502;
 
+        /// <summary>
+        /// What to do with a host-supplied value that is not one of the candidate values the
+        /// template lists for that parameter.
+        /// </summary>
+        public enum InvalidConfigValueHandling
+        {
+            /// <summary>Write the host's value unchanged.</summary>
+            Keep,
+            /// <summary>Write the parameter's first template value instead, with a warning.</summary>
+            UseTemplateDefault,
+            /// <summary>Write no template parameter and raise eventError naming the parameter.</summary>
+            RaiseError
+        }
+
+        /// <summary>
+        /// Applies only when a teaching plan's values are filled at once (scheduled exercises or
+        /// templates without choices); free exercises have no template to check against.
+        /// </summary>
+        public InvalidConfigValueHandling InvalidConfigValues = InvalidConfigValueHandling.Keep;
+
         private readonly string logTag = typeof(ExerciseInfoAction).ToString();
 
         [UIHint(UIHint.Variable)]
@@ -183,7 +205,8 @@
                                 
                             // Scheduled ("1") exercises, and templates with no choices, get their
                             // values at once and go to confirmation; otherwise the user chooses in
-                            // the configuration state.
+                            // the configuration state. Host values the template does not offer
+                            // are handled per InvalidConfigValues; RaiseError throws into the catch.
                             if (!ObjectUtil.IsNull(_exerciseInfoResponse.ScheduledExercise) && _exerciseInfoResponse.ScheduledExercise.Equals("1")
                                 || !multivalueParams)
                             {
@@ -195,7 +218,8 @@
                         catch (Exception e)
                         {
                             // The exception message replaces the result's message so the OnUpdate
-                            // popup shows it.
+                            // popup shows it; this includes a config value rejected under
+                            // RaiseError.
                             lastInteropResult.Message = e.Message;
                             Debug.LogError(logTag + e.Message);
                             nextEvent = eventError;
@@ -235,14 +259,45 @@
 
         /// <summary>
         /// Only template parameters are written; config keys with no matching parameter are
-        /// ignored.
+        /// ignored. Under RaiseError every value is checked before any is written, so a rejected
+        /// value leaves the template parameters out of the context.
         /// </summary>
         private void FillValuesFromTrainingManagerExercise(System.Collections.Generic.Dictionary<string, string> exerciseConfig, IExerciseTemplate exerciseTemplate)
         {
-            // A parameter missing from the host's config takes its first value in the template.
+            if (InvalidConfigValues == InvalidConfigValueHandling.RaiseError)
+            {
+                foreach (var parameter in exerciseTemplate.Parameters)
+                {
+                    if (exerciseConfig.TryGetValue(parameter.name, out var configValue) &&
+                        !IsTemplateValue(parameter.values, configValue))
+                        throw new InvalidOperationException(
+                            $"Value '{configValue}' for parameter '{parameter.name}' is not offered by the template");
+                }
+            }
+
+            // A parameter missing from the host's config takes its first value in the template, as
+            // does one whose value the template does not offer under UseTemplateDefault.
             foreach (var parameter in exerciseTemplate.Parameters)
-                ContextService.SetVariableValue(parameter.name,
-                    exerciseConfig.TryGetValue(parameter.name, out var value) ? value : parameter.values[0]);
+            {
+                var hasValue = exerciseConfig.TryGetValue(parameter.name, out var value);
+                if (hasValue && InvalidConfigValues == InvalidConfigValueHandling.UseTemplateDefault &&
+                    !IsTemplateValue(parameter.values, value))
+                {
+                    Debug.LogWarning(logTag + " Value '" + value + "' for parameter '" + parameter.name +
+                                     "' is not offered by the template; using '" + parameter.values[0] + "'");
+                    hasValue = false;
+                }
+                ContextService.SetVariableValue(parameter.name, hasValue ? value : parameter.values[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the template's candidate values has exactly the given text.
+        /// </summary>
+        private static bool IsTemplateValue(System.Collections.IEnumerable candidates, string value)
+        {
+            return candidates.Cast<object>()
+                .Any(candidate => candidate != null && string.Equals(candidate.ToString(), value, StringComparison.Ordinal));
         }
     }
 }
